Some enums in this file come in pairs that are meant to line up value for value. QueGraba mirrors TipoGrabacion (insert, update, delete), and FechasComprob names the same two dates as TipoFecha. Nothing ties each pair together except declaration order. QueGraba's own comment admits that a cast between them is only correct while that order is kept. Reordering or inserting a member in either enum would silently turn an update into a delete, or one date into another. The pairs should stay aligned by construction, without any change to the values or names in use today.

Today QueGraba declares Inserta, Actualiza and Borra with no initializers, and TipoGrabacion is a single line, INSERT, UPDATE, DELETE. Both therefore number their members 0, 1, 2 purely by position. The comment above QueGraba says that moving between the two types takes an explicit cast, and that the cast is right only while the order is kept. FechasComprob (Emisión, Vencim) and TipoFecha (Emision, Vencimiento) are in the same position: two enums for the same pair of dates, with values that agree only because each happens to list emission first.

The weakness is that this agreement is a convention the compiler never checks. Code that writes (TipoGrabacion)someQueGraba works only as long as both declarations keep the same order. Suppose someone later adds a member at the top of QueGraba. Inserta becomes 1 and casts to UPDATE, and Borra becomes 3, which is not a TipoGrabacion member at all. A mistaken delete is about the worst thing a grabbing routine can do, so I want the mapping expressed in the declarations themselves.

My fix pins the base enums and derives the mirrors from them. TipoGrabacion gets explicit INSERT = 0, UPDATE = 1, DELETE = 2. QueGraba then initializes each member from the matching one: Inserta = (int)TipoGrabacion.INSERT, and so on. This compiles because an enum member may be initialized with any constant expression of the underlying type. The cast to int is required because the two enums are distinct types. Declaration order in the file does not matter to the compiler. TipoFecha and FechasComprob get the same treatment, with Emisión = (int)TipoFecha.Emision and Vencim = (int)TipoFecha.Vencimiento.

I make TipoGrabacion and TipoFecha the base enums rather than their mirrors. Their names are the plain ones: ToString on TipoGrabacion yields the SQL verb, and TipoFecha.Emision carries no accent. Since the accented name on FechasComprob is the oddity, it should point at the plain one and not the other way round. I could have added conversion helpers with a switch, but that adds a call every caller would have to adopt. Tying the values fixes every existing cast in place, with no caller touched.

Nothing observable changes today. QueGraba.Borra is 2 now and (int)TipoGrabacion.DELETE is 2 after the change, so (TipoGrabacion)QueGraba.Borra is DELETE both before and after. (TipoFecha)FechasComprob.Vencim is Vencimiento in both. ToString still returns "Inserta", "INSERT" and "Emisión" exactly as before. Enum.GetNames and GetValues sort by value, so they list the members in the same order as now. Anything stored as an integer reads back the same. The differences appear only after a future reorder: members keep their values wherever they are moved.

There is one edge case a maintainer should know about. A new member added at the very top of QueGraba without an initializer would get 0, the same value as Inserta, instead of shifting everything. That duplicate is easier to spot than a silent shift, but it is still a mistake. A member added after Borra without an initializer would take 3, one past the previous member, which is harmless. Anyone extending these enums should give new members explicit values too, and the new comments say that the values are fixed deliberately.

The existing comments have to be mended to match. QueGraba's summary currently says the cast is correct only while the order is kept, which stops being true. It now explains that each value comes from TipoGrabacion. The summary on Emisión gains a sentence saying only the name differs from TipoFecha.Emision, not the value. TipoGrabacion and TipoFecha each get a short summary saying their values are explicit because another enum is derived from them.

A test should pin the pairing by name, not by position. For every QueGraba member, casting to TipoGrabacion should give the member of the same meaning, with Inserta to INSERT, Actualiza to UPDATE and Borra to DELETE, and likewise Emisión to Emision and Vencim to Vencimiento. It should also assert that the values within each enum are distinct, so an initializer-less addition at the top is caught. Finally, it should check that ToString of every member is unchanged, because other code compares these names as text.

@@ -168,14 +168,15 @@
         Comuna
     }
     /// <summary>
-    /// Has the same order as TipoGrabacion (Inserta/INSERT = 0, Actualiza/UPDATE = 1, Borra/DELETE
-    /// = 2), but the two are distinct types. Moving between them needs an explicit cast, which is
-    /// only correct while that order is kept.
+    /// Each member takes its value from the matching TipoGrabacion member (Inserta/INSERT = 0,
+    /// Actualiza/UPDATE = 1, Borra/DELETE = 2). The two are still distinct types and moving between
+    /// them needs an explicit cast, but the cast stays correct even if either enum is reordered,
+    /// because the values no longer depend on declaration order. Give any new member a value too.
     /// </summary>
     enum QueGraba {
-        Inserta,
-        Actualiza,
-        Borra
+        Inserta = (int)TipoGrabacion.INSERT,
+        Actualiza = (int)TipoGrabacion.UPDATE,
+        Borra = (int)TipoGrabacion.DELETE
     }
     enum TipoDoc {
         Compra,
@@ -211,10 +212,11 @@
     enum FechasComprob {
         /// <summary>
         /// The accented identifier is valid C#, and ToString() returns it with the accent, unlike
-        /// TipoFecha.Emision.
+        /// TipoFecha.Emision. Only the name differs: the value is taken from TipoFecha, so a cast
+        /// between the two enums maps Emisión to Emision and Vencim to Vencimiento in any order.
         /// </summary>
-        Emisión,
-        Vencim
+        Emisión = (int)TipoFecha.Emision,
+        Vencim = (int)TipoFecha.Vencimiento
     }
     enum CualPendiente {
         Todos,
@@ -222,9 +224,12 @@
         EnProceso,
         Terminado
     }
+    /// <summary>
+    /// Values are fixed explicitly because FechasComprob takes its values from these members.
+    /// </summary>
     enum TipoFecha {
-        Emision,
-        Vencimiento
+        Emision = 0,
+        Vencimiento = 1
     }
     enum TipoBd {
         SqlServer,
@@ -254,7 +259,15 @@
         Decimal,
         Mayor30
     }
-    enum TipoGrabacion { INSERT, UPDATE, DELETE }
+    /// <summary>
+    /// Values are fixed explicitly because QueGraba takes its values from these members and casts
+    /// between the two rely on them. ToString() still gives the SQL verb.
+    /// </summary>
+    enum TipoGrabacion {
+        INSERT = 0,
+        UPDATE = 1,
+        DELETE = 2
+    }
     enum SumaMaxProm {
         Suma,
         Maximo,
